The best-of-each-statistic test has its only star in the last run, so a save that just keeps the latest star count would pass, and letters are not checked at all. The test should prove that a worse later run never lowers the stored stars or letters.

The test plays the level twice. The first run has no death and no star, the second is slower, with two deaths and one star. Deaths and time are well pinned, because their best values come from the earlier run and the later one must not replace them. Stars are the other way round: the best value arrives last, so nothing separates keeping the highest count from keeping the newest. The letter count is never read from `best`.

With star counts of 0 and then 1, a save that overwrites the count each time ends at 1, and the assertion passes. With a third run that catches nothing, the sequence is 0, 1, 0: overwriting ends at 0 and fails, while keeping the best still gives 1. Catching one letter in the second run gives letters the same sequence and the same protection.

The third run must not weaken what deaths and time already prove. If it were clean and quick, a save that overwrites would finish with zero deaths and a time of about 5 s, and both old checks would pass wrongly. So it includes one restart, making the deaths 0, 2, 1, and it steps 70 and then 600 frames. The first run's comment equates 300 steps with 5 s, so 600 steps alone are about 10 s, outside the 4 to 6 range. The last run is then worse than the best in all four numbers. The star and letter are caught before the restarts, keeping the existing order of catching first and restarting after.

I prefer extending this test to writing a separate one, since the two runs already set up the history the third needs. The sequence would not expose a save that adds counts up across runs, as 0 + 1 + 0 is also 1; the point here is only that a worse run cannot lower a result. That letters follow the same best-value rule as stars is probably so, and running the test will check it.

@@ -47,23 +47,34 @@
 		Engine.Step(300);
 		LevelsManager.Instance.LoadNextLevel();          // 5 s, no death, no star
 		Engine.Step(5);
-		// A second run of the same level: one star, then two restarts.
+		// A second run of the same level: one star and one letter, then two restarts.
 		LevelsManager.Instance.LoadLevel("00_ORIGINS", 0);
 		Engine.Step(70);
-		ProgressScene.CatchStar(ProgressScene.Car(), 1);
+		Collider car = ProgressScene.Car();
+		ProgressScene.CatchStar(car, 1);
+		ProgressScene.CatchLetter(car, 4);
 		for (int i = 0; i < 2; i++)
 		{
 			Host.Make<RestartButton>("Restart").SendMessage("OnClick");
 			Engine.Step(300);
 		}
-		LevelsManager.Instance.LoadNextLevel();          // slower, two deaths, one star
+		LevelsManager.Instance.LoadNextLevel();          // slower, two deaths, one star, one letter
+		Engine.Step(5);
+		// A third run that is worse than the best in every number: nothing caught, one restart and
+		// a long drive after it.
+		LevelsManager.Instance.LoadLevel("00_ORIGINS", 0);
+		Engine.Step(70);
+		Host.Make<RestartButton>("Restart").SendMessage("OnClick");
+		Engine.Step(600);
+		LevelsManager.Instance.LoadNextLevel();          // slow, one death, no star, no letter
 		Engine.Step(5);
 
 		StatisticsManager.LevelStatistics best = Savegame.Instance.data.levelInfos["00_ORIGINS"]._statistics["00_ORIGINS_1_TAB1"];
-		// The fewest deaths and the shortest time come from the first run and the star from the
-		// second, so each number is kept on its own.
+		// The fewest deaths and the shortest time come from the first run, the star and the letter
+		// from the second, so each number is kept on its own and the third run lowers none.
 		Assert.Equal(0, best._deathCount);
 		Assert.Equal(1, best._asteriskCount);
+		Assert.Equal(1, best._letterCount);
 		Assert.InRange(best._time, 4f, 6f);
 		Assert.Empty(Engine.exceptions);
 	}
